Bulk reads on the connection reader only come back once the full requested amount has arrived or the data ends. A consumer of a slow or open-ended response cannot get at bytes that are already here. Offer synchronous and asynchronous bulk reads that return whatever is available, leaving the existing reads unchanged.

dsnwl serves buffered bytes first and then keeps reading from the socket until count is met or a read returns 0. mczrh follows the same pattern: after each read it advances target, adds to total and goes round again. That suits a body of known length. It is awkward for a response that trickles in, because bytes already received are held back until the rest turns up.

I want the partial behaviour as separate members, ReadAvailable and ReadAvailableAsync, and not as a change to the two existing loops. Existing callers probably treat a short count as the end of the data, so stopping early there would break them. In the synchronous version, if anything is buffered I cap the request at the buffered amount and hand it to dsnwl, which then has nothing left to ask the socket for. If the buffer is empty, I do exactly one direct socket read into the caller's array.

With 100 bytes buffered and a count of 300, dsnwl copies 100 and requests 200 more from the socket. ReadAvailable returns 100 straight away. With 100 buffered and a count of 40, both return 40 and the other 60 stay buffered. With an empty buffer and a socket read that yields 120 of 300, dsnwl goes back for 180, while ReadAvailable returns 120.

The asynchronous version goes through EnsureDataAsync and copies out of the buffer. That costs one extra copy compared with reading straight into target, but a fill that is still outstanding should then be picked up and not raced. It still waits when nothing has arrived, so 0 means the end of the data, except that an empty target or a count of 0 also gives 0 without reading. A test should pin the three cases above for both versions, the zero-size request, and that a following read continues with the first byte not yet handed out.

@@ -372,6 +372,19 @@
 	}
 
 	/// <summary>
+	/// Returns the buffered bytes if there are any, otherwise the result of a single socket read,
+	/// so fewer than count bytes does not mean end of data; only 0 does.
+	/// </summary>
+	public int ReadAvailable(byte[] data, int offset, int count)
+	{
+		if (position < length)
+		{
+			return dsnwl(data, offset, Math.Min(length - position, count));
+		}
+		return (count > 0) ? ReadFromSocket(data, offset, count) : 0;
+	}
+
+	/// <summary>
 	/// Buffered bytes are served first, then direct socket reads until count is met or a read
 	/// returns 0. For example, with 100 bytes buffered and count 300, 100 are copied and 200 more
 	/// are requested from the socket.
@@ -437,6 +450,19 @@
 		return total;
 	}
 
+	public async Task<int> ReadAvailableAsync(grzng<byte> target)
+	{
+		// Going through the buffer also picks up a fill that is still outstanding.
+		if (target.kmqvk || !(await EnsureDataAsync().ConfigureAwait(continueOnCapturedContext: false)))
+		{
+			return 0;
+		}
+		int chunk = Math.Min(length - position, target.jccfr);
+		bijxv.qrniu(buffer, position, chunk).fkmnr(target);
+		position += chunk;
+		return chunk;
+	}
+
 	public int yefal(byte[] data, int offset, int count)
 	{
 		context.fepbx();
